The localisation helpers repeat themselves. Showing a message box reads the language file from disk and works out the current language, then throws that result away. It then asks for the localized text, which reads the file and works out the language a second time. The root XPath and the lookup of an enum name by index are each built by hand in several places. The fallback language is also spelled once as a literal and once as an enum value. I want one lookup per message and one definition of each of these pieces. Messages, labels and the repair of a bad language attribute must behave exactly as today.

Today `msgbox` creates an `XmlDocument`, loads `Path.str_LANG_FILE` and calls `GetLangue(doc)` without using its return value. Only then does it hand off to `GetLocalizedString`. That method creates another `XmlDocument`, loads the same file again and calls `GetLangue` again. So every message box parses the language file twice and resolves the language twice. The first pass exists only for its side effect. If the `lang` attribute is unknown, `GetLangue` rewrites it, saves the file and shows the "bad_lang_attribute" box. `GetLocalizedString` already triggers that same repair through its own `GetLangue` call, so the first pass does nothing useful.

Besides that, `"/" + Cst.head` is built in both `GetLangue` and `GetLocalizedString`. `System.Enum.GetName(typeof(Param.Languages), ...)` is written out twice as well. In `GetLangue`, the fallback is written as the literal "EN" for the attribute and as `(int)Param.Languages.EN` for the return value. Nothing keeps those two in step. The loading of the document is also spelled out in both public methods.

My plan is to add three small private helpers at the end of the class. One loads the language file, one returns the enum name for a language index, and one returns the root path. Then `msgbox` shrinks to the single `MessageBox.Show` over `GetLocalizedString`. `GetLocalizedString` uses the loader and builds its XPath in one expression from the root, the mode and the `constname` predicate. `GetLangue` uses the root helper and the name helper in its loop. In the repair branch it first sets `i` to the EN index and writes `LanguageName(i)` into the attribute. That way the written value and the returned index come from the same enum member. The helpers are private, so `GetLangue`, `msgbox`, `GetLocalizedlabel` and `GetLocalizedString` keep their signatures. All existing calls, such as `tools.msgbox("UnknownTable", table_name)`, `tools.GetLocalizedlabel("Nom")` and the test that passes its own `XmlDocument` to `GetLangue`, keep compiling and get the same values.

The code suggests another option: keep the double load but pass the loaded document from `msgbox` into `GetLocalizedString` through a new overload. That adds surface for nothing, because `msgbox` has no use for the document other than forwarding it. Dropping the dead pass is simpler. I also considered replacing the search loop with `Enum.IsDefined`. I am not doing that, because the enum has a `number` sentinel that the loop deliberately stops before. `IsDefined` would accept an attribute of "number", which is a behaviour change.

The tricky case is a bad language attribute. Today `msgbox("X")` with `lang='ZZ'` runs the first `GetLangue`, which saves "EN" and shows "bad_lang_attribute". That nested call reads the already repaired file, so it does not recurse further. `GetLocalizedString` then reloads the repaired file and shows the message for "X". Under the new lines, `GetLocalizedString` loads the file, and its `GetLangue` finds 'ZZ'. It repairs the in-memory document, saves it and shows "bad_lang_attribute" through a nested `msgbox`, which reads the saved file and finds EN. It then returns the EN index, and the lookup goes on in the repaired document. The user sees the same two boxes in the same order, and the file ends up with the same attribute. This assumes `Enum.GetName` of `Param.Languages.EN` is "EN", which the member name guarantees.

A normal lookup is unchanged too. For `GetLocalizedlabel("Nom")` with the file set to EN, the old code built `"/" + Cst.head + "/" + Cst.labels`, appended `[@constname='Nom']`, and later appended `/EN`. The new code concatenates the same pieces in the same order, so the XPath strings are identical. The missing-string path still calls `msgbox("Error_String", str)` and returns `str`. The missing-language path still calls `msgbox("Error_String_Lang", str)` and returns "". A missing root node still throws a null reference in `GetLangue` as before, after the same single file read.

Nothing else has to change. `Path` here is the project's own class holding `str_LANG_FILE`, not `System.IO.Path`, and the loader keeps using it exactly as the old code did. No import is needed. The new `LoadLangFile` helper is not used in `GetLangue`, because that method receives its document from the caller.

A test should pin down that `GetLangue` on a document with an unknown `lang` returns the EN index and leaves the attribute as "EN". The existing test already checks the return value, so it can be tightened to check the attribute too. Any test that shows a message box should check that the file is read for the lookup and that a valid language gives the same localized string as before.

@@ -9,28 +9,24 @@
         public static int GetLangue(XmlDocument doc)
         {
 
-            string head = "/" + Cst.head;
-            XmlNodeList list = doc.SelectNodes(head);
+            XmlNodeList list = doc.SelectNodes(RootPath());
             string langue = list.Item(0).Attributes.GetNamedItem(Cst.lang).Value;
             int i = 0;
-            while (i < (int)Param.Languages.number && !(System.Enum.GetName(typeof(Param.Languages), i).Equals(langue)))
+            while (i < (int)Param.Languages.number && !LanguageName(i).Equals(langue))
                 i++;
 
             if (i == (int)Param.Languages.number)
             {
-                list.Item(0).Attributes.GetNamedItem(Cst.lang).Value = "EN";
+                i = (int)Param.Languages.EN;
+                list.Item(0).Attributes.GetNamedItem(Cst.lang).Value = LanguageName(i);
                 doc.Save(Path.str_LANG_FILE);
                 msgbox("bad_lang_attribute");
-                i = (int)Param.Languages.EN;
             }
             return i;
         }
 
         public static void msgbox(string str, params object[] args)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.str_LANG_FILE);
-            GetLangue(doc);
             System.Windows.Forms.MessageBox.Show(GetLocalizedString(str, Cst.msgbox, args));
         }
 
@@ -41,20 +37,16 @@
 
         public static string GetLocalizedString(string str, string mode, params object[] args)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.str_LANG_FILE);
+            XmlDocument doc = LoadLangFile();
             int langue = GetLangue(doc);
-            string head = "/" + Cst.head + "/" + mode;
-            XmlNodeList list;
-
-            head = head + "[@" + Cst.constname + "='" + str + "']";
-            list = doc.SelectNodes(head);
+            string head = RootPath() + "/" + mode + "[@" + Cst.constname + "='" + str + "']";
+            XmlNodeList list = doc.SelectNodes(head);
             if (list.Count == 0)
             {
                 msgbox("Error_String", str);
                 return str;
             }
-            head = head + "/" + (System.Enum.GetName(typeof(Param.Languages), langue));
+            head = head + "/" + LanguageName(langue);
             list = doc.SelectNodes(head);
             if (list.Count == 0 || !list.Item(0).HasChildNodes)
             {
@@ -74,5 +66,22 @@
         {
             if (A > B) return A; return B;
         }
+
+        private static XmlDocument LoadLangFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.str_LANG_FILE);
+            return doc;
+        }
+
+        private static string LanguageName(int langue)
+        {
+            return System.Enum.GetName(typeof(Param.Languages), langue);
+        }
+
+        private static string RootPath()
+        {
+            return "/" + Cst.head;
+        }
     }
 }
